The put-back movement of the container arms is written out four times with bare numbers, and it depends on the arm positions only through arithmetic in a comment. If someone moves a pair of arms or changes how far it opens, several literals must be corrected by hand, or the pairs stop lining up at the end of the slide. Make the arm placement and the movement settings adjustable in one place each, with the slide always ending where all four arms meet. The arms must look and move exactly as they do today.

The constructor does two related jobs. It places four arms at offsets from the body, and it builds four animation tracks that put those arms back. The two are coupled: how far an arm must slide depends on where it starts. That coupling exists only in a comment, which notes that -75+53 and -45+23 both equal -22, so all four arms finish at the same x relative to the body. Nothing in the code holds that sum together.

The cause is that the result is stored and the intent is not. The values 23 and 53 are typed into the tracks as slide ends, while -45 and -75 are typed into the offsets further up. The real design decision is the meeting point at -22, and no executable line mentions it. Whoever adjusts an offset has to find the comment, redo the subtraction and type the answer into two tracks.

The tracks repeat themselves as well. Each one opens sideways over 30 frames, waits 30 frames, then slides for 120 frames while it keeps the sideways offset. Only the slide distance, the size of the opening and its sign differ. The opening value appears three times within each track: as the end of the first motion, and as the y of both ends of the slide. If one of the three is missed, the arm jumps at the boundary between phases or drifts sideways during the slide.

I want one method that builds the put-back animation for an arm from two inputs, its resting offset and how far it opens. The slide becomes PutBackEndX minus the x of the offset, so the meeting point is an input and the distance is a consequence. The direction of the opening comes from the sign of the offset's y: a negative y opens towards negative y, anything else opens towards positive y. That is the mirroring the four tracks already follow by hand.

For the outer starboard arm the offset is (-45, -42) and the opening is 5. Today its track moves from (0, 0) to (0, -5) in 30 frames, waits 30, then moves from (0, -5) to (23, -5) in 120. With the new method the side value is -5 and the slide is -22 - (-45), which is 23, so the same motions come out in the same order. For the inner portside arm, offset (-75, 42) with opening 6, the side is 6 and the slide is -22 - (-75), or 53, which again matches. All of these are small whole numbers that a float holds exactly, so the subtraction brings in no rounding difference.

The gain shows when a number moves. Suppose the inner pair should rest at x -80. Today, changing the two inner offsets alone leaves the slide at 53, so those arms stop at -27 while the outer pair stops at -22, and the lid no longer lines up. With the slide derived, the inner distance becomes 58 and both pairs still finish at -22. Nobody has to remember the sum.

The offsets deserve the same care. The value 42 is written four times with alternating signs, and each pair's x is written twice. I give the y distance one constant and each pair's x one constant, and build the four points from them. An accidental asymmetry between starboard and portside then takes deliberate effort. The point variables stay in the constructor, because the sprites already use them and the animations can now take the very same values. Placement and movement cannot disagree, since both read one point.

I consider going further and wrapping the creation of the arms themselves in a method too. Those statements are long, but each carries its own image number, and the position is already derived from the offset in place. They contain no hidden sum that can go wrong, so I leave them alone. The z values also stay as they are: each is declared once and shared by its pair already.

Another route is to gather the arms and their animations into arrays and loop over them. That would touch updating, hitting, starting and destroying as well, and it would replace names such as putbackInnerPortsideAnimation with positions in a list. The weakness is in how the tracks are computed, not in how they are stored, so the existing fields keep their names and each one still receives its own AnimationSet. Sharing a single set between arms is not an option in any case, because the opening direction differs by side, and a set probably also keeps its own playback state.

The frame counts become constants too. They are common to all four tracks, and that is why the arms stay in step: 30, 30 and 120 add up to 180 frames for each. Opening and waiting both last 30 today, but they are separate phases, so I give them separate names and do not let one value serve for both. The two openings, 5 and 6, remain separate settings because the pairs really do differ there.

There are two limits to respect. The opening is a distance, so it has to be given as a positive number; a negative one would make the arms close inward, and the method's comment says that it expects a positive value. An offset with y exactly 0 would open towards positive y, which is arbitrary, but no arm lies on the centre line: all four sit at 42 to one side or the other. I see no reason to add a check for a case that the constants rule out.

Nothing changes for the rest of the program. The boss's appearance class constructs this object from a base point and a base z, then calls Update, Hit, PutBack and Destroy, and every one of those signatures stays the same. The new method is private and static, since it needs nothing from the instance. The comments that walk through the individual tracks have to go with the tracks; what they explain about the phases moves to the method, and the description at the top of the file gains a sentence about the shared finishing x.

A test should pin the end state and not the individual literals. With the body at angle 0, start the put-back, advance until the tracks have finished, and check that all four arms have the same x, 22 below the body's x, with the outer arms at y -47 and +47 and the inner arms at -48 and +48 relative to the body. A second check in the middle of the wait should find each arm still at its starting x but already fully opened. Exactly which Update call finishes a phase depends on how AnimationTrack counts frames, and that still has to be checked before a test asserts on a precise frame.

@@ -3,7 +3,8 @@
  * inner arms at x -75, one on each side at y -42 and +42. Each arm gets its own animation set.
  * Update places every arm from the body's point, angle and depth, then hands each arm to its set.
  * PutBack starts all four sets in one call, so the arms move together. Hit and Destroy forward to
- * all four arms.
+ * all four arms. The put-back slides are worked out from the arm offsets, so both pairs finish at
+ * the same x relative to the body.
  */
 using sample.Animation;
 using System.Drawing;
@@ -18,6 +19,21 @@
     /// </summary>
     class Boss4ContainerArm
     {
+        // Arm placement in body coordinates. Starboard arms use -ArmOffsetY, port arms +ArmOffsetY.
+        const float OuterArmOffsetX = -45f;
+        const float InnerArmOffsetX = -75f;
+        const float ArmOffsetY = 42f;
+
+        // The x relative to the body at which all four arms finish after PutBack.
+        const float PutBackEndX = -22f;
+
+        // How far each pair opens sideways, and the length in frames of each put-back phase.
+        const float OuterArmOpening = 5f;
+        const float InnerArmOpening = 6f;
+        const int OpenFrames = 30;
+        const int HoldFrames = 30;
+        const int SlideFrames = 120;
+
         GameObjectAppearance outerArmStarboardside;
         GameObjectAppearance outerArmPortside;
         GameObjectAppearance innerArmStarboardside;
@@ -32,51 +48,26 @@
         {
             // Offsets are in body coordinates, and the z values are added to bodyZ, so the outer
             // arms sit at bodyZ-1 and the inner arms at bodyZ-2.
-            var outerStarboardOffset = new PointF(-45f, -42f);
+            var outerStarboardOffset = new PointF(OuterArmOffsetX, -ArmOffsetY);
             int outerArmZ = -1;
             outerArmStarboardside = new GameObjectAppearance(new Sprite(bodyPoint.X + outerStarboardOffset.X, bodyPoint.Y + outerStarboardOffset.Y, bodyZ + outerArmZ, Sprite.Boss4, 2, true), outerStarboardOffset, new Angle(0f), outerArmZ, 1);
 
-            var outerPortsideOffset = new PointF(-45f, 42f);
+            var outerPortsideOffset = new PointF(OuterArmOffsetX, ArmOffsetY);
             outerArmPortside = new GameObjectAppearance(new Sprite(bodyPoint.X + outerPortsideOffset.X, bodyPoint.Y + outerPortsideOffset.Y, bodyZ + outerArmZ, Sprite.Boss4, 6, true), outerPortsideOffset, new Angle(0f), outerArmZ, 1);
 
-            var innerStarboardOffset = new PointF(-75f, -42f);
+            var innerStarboardOffset = new PointF(InnerArmOffsetX, -ArmOffsetY);
             int innerArmZ = -2;
             innerArmStarboardside = new GameObjectAppearance(new Sprite(bodyPoint.X + innerStarboardOffset.X, bodyPoint.Y + innerStarboardOffset.Y, bodyZ + innerArmZ, Sprite.Boss4, 4, true), innerStarboardOffset, new Angle(0f), innerArmZ, 1);
 
-            var innerPortsideOffset = new PointF(-75f, 42f);
+            var innerPortsideOffset = new PointF(InnerArmOffsetX, ArmOffsetY);
             innerArmPortside = new GameObjectAppearance(new Sprite(bodyPoint.X + innerPortsideOffset.X, bodyPoint.Y + innerPortsideOffset.Y, bodyZ + innerArmZ, Sprite.Boss4, 8, true), innerPortsideOffset, new Angle(0f), innerArmZ, 1);
 
-            // The starboard outer track opens 5 units sideways over 30 frames, holds 30 frames on
-            // the first motion's last output through AddWait, then slides 23 along x over 120
-            // frames while keeping the sideways offset: 180 frames in all.
-            AnimationTrack at = new AnimationTrack();
-            at.AddOnceAnimation(new UniformMotion(new SizeF(0f, 0f), new SizeF(0f, -5f), 30));
-            at.AddWait(30);
-            at.AddOnceAnimation(new UniformMotion(new SizeF(0f, -5f), new SizeF(23f, -5f), 120));
-            putbackOuterStarboardAnimation = new AnimationSet(at);
-
-            // This mirrors the starboard track with positive y, matching the port arm's +42
-            // placement.
-            at = new AnimationTrack();
-            at.AddOnceAnimation(new UniformMotion(new SizeF(0f, 0f), new SizeF(0f, 5), 30));
-            at.AddWait(30);
-            at.AddOnceAnimation(new UniformMotion(new SizeF(0f, 5f), new SizeF(23f, 5), 120));
-            putbackOuterPortsideAnimation = new AnimationSet(at);
-
-            // The inner arms open 6 units and slide 53 units against the outer arms' 23; since
-            // -75+53 and -45+23 both equal -22, all four arms finish at the same x relative to the
-            // body.
-            at = new AnimationTrack();
-            at.AddOnceAnimation(new UniformMotion(new SizeF(0f, 0f), new SizeF(0f, -6), 30));
-            at.AddWait(30);
-            at.AddOnceAnimation(new UniformMotion(new SizeF(0f, -6f), new SizeF(53f, -6), 120));
-            putbackInnerStarboardAnimation = new AnimationSet(at);
-
-            at = new AnimationTrack();
-            at.AddOnceAnimation(new UniformMotion(new SizeF(0f, 0f), new SizeF(0f, 6), 30));
-            at.AddWait(30);
-            at.AddOnceAnimation(new UniformMotion(new SizeF(0f, 6f), new SizeF(53f, 6), 120));
-            putbackInnerPortsideAnimation = new AnimationSet(at);
+            // Each animation takes the offset its arm was placed with, so placement and slide
+            // cannot disagree.
+            putbackOuterStarboardAnimation = CreatePutBackAnimation(outerStarboardOffset, OuterArmOpening);
+            putbackOuterPortsideAnimation = CreatePutBackAnimation(outerPortsideOffset, OuterArmOpening);
+            putbackInnerStarboardAnimation = CreatePutBackAnimation(innerStarboardOffset, InnerArmOpening);
+            putbackInnerPortsideAnimation = CreatePutBackAnimation(innerPortsideOffset, InnerArmOpening);
         }
 
         /// <summary>
@@ -122,5 +113,26 @@
             innerArmStarboardside.Destroy();
             innerArmPortside.Destroy();
         }
+
+        /// <summary>
+        /// Builds the put-back animation of one arm from its resting offset. The arm opens sideways
+        /// by the given positive distance, holds the first motion's last output through AddWait,
+        /// then slides along x to PutBackEndX while keeping the sideways offset.
+        /// </summary>
+        static AnimationSet CreatePutBackAnimation(PointF armOffset, float opening)
+        {
+            // Arms open away from the body's centre line, so the side follows the sign of y.
+            float side = armOffset.Y < 0f ? -opening : opening;
+
+            // Motions are relative to the arm's own offset, so only the remaining distance is slid.
+            float slide = PutBackEndX - armOffset.X;
+
+            var opened = new SizeF(0f, side);
+            var track = new AnimationTrack();
+            track.AddOnceAnimation(new UniformMotion(new SizeF(0f, 0f), opened, OpenFrames));
+            track.AddWait(HoldFrames);
+            track.AddOnceAnimation(new UniformMotion(opened, new SizeF(slide, side), SlideFrames));
+            return new AnimationSet(track);
+        }
     }
 }
